Setting a grid cell's text with a maximum length silently shortens text that is too long, so the calling screen cannot tell that input was lost. Let callers learn whether the text was cut, so they can warn the user. Stored text and existing calls must stay as they are.

SetCellText takes an optional maxLength. When that limit is above zero and the text is longer, it stores only the leading part; otherwise it stores the text whole. Both branches end the same way for the caller, because the method returns void. A user who types or pastes a long value would see a shorter one in the cell, and the code that put it there has nothing to base a message on.

The condition that decides the cut already exists inside the method, so the cheapest honest answer is to hand its result back as a bool. The caller could compare lengths itself, but it would then have to repeat the rule that zero or less means no limit, and the two copies could drift apart. An out parameter would force every present call to change. A return value can be ignored: the settings grid clears a cell with a plain statement, SetCellText(row, 9, ""), and that still compiles and does the same thing.

With "ABCDEF" and a maxLength of 4, the present lines store "ABCD" and say nothing; the new lines store "ABCD" and return true. With "ABCD" and 4, the strict comparison is false, so the text is stored whole and the result is false. With "ABCDEF" and the default of 0 there is no limit, so the full text is stored and the result is again false. I keep the condition exactly as it is, so no stored value changes, and I keep one assignment to the cell so that the stored text and the returned answer come from the same decision.

The result only says whether this method shortened the text. It makes no claim about what the grid itself might do with the value afterwards, and the doc comment should describe it in those terms. A test should pin the stored text together with the result for text one character over the limit, exactly at the limit, and long text with a limit of zero and with a negative one.

@@ -73,7 +73,10 @@
         /// <param name="col">列位置</param>
         /// <param name="value">設定する値</param>
         /// <param name="maxLength">設定する値の最大桁数</param>
-        internal void SetCellText(int row, int col, string value, int maxLength = 0)
+        /// <returns>
+        /// 最大桁数を超えたため値を切り詰めて設定した場合はtrue、切り詰めずに設定した場合はfalse
+        /// </returns>
+        internal bool SetCellText(int row, int col, string value, int maxLength = 0)
         {
             string text = string.Empty;
 
@@ -85,14 +88,16 @@
 
             // A maxLength of zero or less means no limit; otherwise longer text is cut, for
             // example "ABCDEF" with maxLength 4 is stored as "ABCD".
-            if (0 < maxLength && maxLength < text.Length)
-            {
-                this[row, col] = text.Substring(0, maxLength);
-            }
-            else
-            {
-                this[row, col] = text;
-            }
+            bool isTruncated = 0 < maxLength && maxLength < text.Length;
+            if (isTruncated)
+            {
+                text = text.Substring(0, maxLength);
+            }
+
+            this[row, col] = text;
+
+            // The caller can use the result to tell the user that part of the text was lost.
+            return isTruncated;
         }
 
         /// <summary>
